The quote board subscribes to pre/post-market quotes for all of its codes whenever the market has such data, and whoever places a board has no say in it. Boards embedded in another component may only need the regular quotes, yet still pull the extra feed.

Let the owner of a board turn pre/post-market quotes off, with on as the default so existing boards behave as they do today. When it is turned off, the next subscription sync should release whatever pre/post subscriptions the board still holds. Turning it back on should restore them at the following sync. Regular quotes must be unaffected.

The pre/post part of RefreshSubscriptionsAsync hangs on a single condition, _marketInfo?.ExistPrePostData == true. If the market has the data, the dropped codes are unsubscribed from pre/post and the whole of _subscribedCodes is subscribed with SubscribeType.Realtime. Nothing about the board itself enters into that decision. A board that only needs regular quotes therefore gets the second feed anyway, purely because of the market it shows.

This matters because the board is not always used alone. The fund index board and the underlying board each hold a QuaberixQuoteBoard in a private field, so there are owners who could reasonably decide this per board. Whether either of them should opt out is a separate question. What I need here is a switch on the board whose default leaves both exactly as they are, so a public bool property, IsPrePostQuoteEnabled, initialised to true, is enough.

The tempting version is to add the flag to the existing condition with an and. That works for a board configured before its first sync, but not for one turned off later. With the flag false the block would be skipped altogether, including its UnSubscribePrePostHQ call, and the codes subscribed earlier would keep streaming. Off has to be a branch of its own that releases what is held.

To release correctly I need to know what is held. _subscribedCodes is the wrong source, because by the time the pre/post block runs it already describes the new rows, and it says nothing about whether those codes ever had a pre/post subscription. So I keep a separate list, _prePostSubscribedCodes. Before each pre/post subscribe it becomes its old contents, minus unSubscribeList, plus _subscribedCodes. In the ordinary case that is simply the current set. The longer form pays off when a sync finds no pre/post data and skips the block while a code is dropped: that code stays on the list, so a later release still covers it.

Take the example from the method's own comment: old codes {A,B}, rows now {B,C}, on a market with pre/post data. Today A is unsubscribed and {B,C} subscribed. With the option left on, the same two calls happen in the same order, and the held list goes from {A,B} to {B,C}. With the option switched off before that sync, today's code has no way to express it and would still subscribe {B,C}. The new branch unsubscribes {A,B} from pre/post, subscribes nothing there and leaves the held list empty. The next sync while it is off finds the list empty and makes no pre/post call at all.

Failure handling fits the existing try block. I record the codes before calling SubscribePrePostHQ, so if that call throws halfway, anything that did get through is still known and can be released. In the release path I clear the list only after UnSubscribePrePostHQ returns, so an exception leaves it intact and the next sync tries again. Both paths end in the same catch, which logs and lets the regular subscription below carry on. The release goes through Task.Run, as the present unsubscribe does.

The off branch does not look at _marketInfo. If the market information is missing or has changed by then, the held subscriptions should still go, and the list alone says whether there is anything to do. The on branch keeps the market check as it is, including the rule that missing market info counts as having no pre/post data. Turning the option back on needs nothing special, since that branch always subscribes the full current set and so also covers codes that stayed on the board meanwhile.

I let the property take effect at the next sync and do not start one from the setter. A setter cannot await the work, and a sync launched from there could overlap one already waiting on its unsubscribe call. The doc comment states the timing so that an owner flipping the option on a live board knows what to expect. Pre/post values already shown in a row probably remain until something overwrites them; that depends on how rows are updated and still has to be checked. The header comment also needs to mention the option and the second carried list.

Tests should use a fake quote adapter that records calls. With the default, {A,B} followed by {B,C} must give the same pre/post calls as before. Off from the start must give none. Turning it off after {A,B} must release exactly those two, once, while regular subscriptions continue. A release that throws must be repeated at the next sync, and turning the option on again must subscribe all current codes.

@@ -1,8 +1,9 @@
 /*
  * Syncs the board's quote subscriptions with the codes of its current product rows. Dropped codes
  * are unsubscribed, the current set is subscribed, and pre/post-market quotes are handled when the
- * market has them. Rows for codes kept across calls are then refreshed from cached snapshots.
- * _subscribedCodes carries the set between calls.
+ * market has them and IsPrePostQuoteEnabled is on. Rows for codes kept across calls are then
+ * refreshed from cached snapshots. _subscribedCodes carries the set between calls, and
+ * _prePostSubscribedCodes does the same for the pre/post subscriptions.
  */
 using HSUCF.Log;
 using HSUCF.WPF.Core;
@@ -19,6 +20,16 @@
     public partial class QuaberixQuoteBoard : ComponentBase, IHandle<ThemeChangedMessage>, IDisposable
     {
 
+        // Codes whose pre/post subscription has been requested and not yet released.
+        private List<QuoteCode> _prePostSubscribedCodes = new List<QuoteCode>();
+
+        /// <summary>
+        /// Whether the board subscribes pre/post-market quotes when the market has them. On by
+        /// default. A change takes effect at the next subscription sync: turning it off releases the
+        /// pre/post subscriptions still held, turning it on subscribes the current codes again.
+        /// </summary>
+        public bool IsPrePostQuoteEnabled { get; set; } = true;
+
         private async Task RefreshSubscriptionsAsync()
         {
             List<QuoteCode> list = ProductDetail.Select((QuoteBoardDetailVM sm) => sm.ProductInfo.QuoteCode).ToList();
@@ -32,13 +43,20 @@
             await QuoteUtil.UnSubscribeQuoteAsync(this, unSubscribeList);
             try
             {
+                if (!IsPrePostQuoteEnabled)
+                {
+                    await ReleasePrePostSubscriptionsAsync();
+                }
                 // Missing market info counts as having no pre/post data.
-                if (_marketInfo?.ExistPrePostData == true)
+                else if (_marketInfo?.ExistPrePostData == true)
                 {
                     await Task.Run(delegate
                     {
                         QuaberixContext.QuoteAdapter.UnSubscribePrePostHQ(unSubscribeList, this);
                     });
+                    // Recorded before the call, so codes are still released later if it fails
+                    // halfway. Codes dropped while the market had no pre/post data stay listed.
+                    _prePostSubscribedCodes = _prePostSubscribedCodes.Except(unSubscribeList).Union(_subscribedCodes).ToList();
                     QuaberixContext.QuoteAdapter.SubscribePrePostHQ(_subscribedCodes, this, SubscribeType.Realtime);
                 }
             }
@@ -76,5 +94,23 @@
                 await UpdateDetailAsync(quoteBoardDetailVM, snapshotByCache);
             }
         }
+
+        // Releases every pre/post subscription the board still holds. Regular quote subscriptions
+        // are not touched.
+        private async Task ReleasePrePostSubscriptionsAsync()
+        {
+            List<QuoteCode> heldCodes = _prePostSubscribedCodes;
+            if (heldCodes.Count == 0)
+            {
+                return;
+            }
+
+            await Task.Run(delegate
+            {
+                QuaberixContext.QuoteAdapter.UnSubscribePrePostHQ(heldCodes, this);
+            });
+            // Cleared only after the call returns, so a failed release is retried at the next sync.
+            _prePostSubscribedCodes = new List<QuoteCode>();
+        }
     }
 }
